Rows in a scheduled health treatment can only be ordered sensibly by register number. Parity, batch, localization and last event exist only as display text, so ordering on them puts parity 10 before parity 2 and batch B10 before B2, and animals sharing a last event label come out in no useful order. Provide, alongside the existing texts, values that order these four columns as a farmer reads them: numbers by size, animals without parity and then gilts ahead of numbered parities, and equal last event labels by date. The displayed texts must stay unchanged.

The detail view describes one animal in a scheduled treatment, and several of its columns are strings composed for the eye. The parity getter is the clearest case: it returns the gilt label from the resources, or the parity converted with the current culture, or an empty string. That is right for a cell, but it is the wrong thing to sort on, because once the number becomes text its size no longer decides the order.

Take two sows with parities 2 and 10. The present getter gives "2" and "10", and as text "10" comes first because '1' precedes '2'. A gilt makes it worse: her text is a translated word, so her place among the numbers depends on how a word compares with digits rather than on the fact that she comes before every sow that has farrowed.

Batch names and localization path codes suffer in the same way. The batch getter hands back the name of the loaded batch, and the localization getter hands back the full path code, both untouched. Batches called B2 and B10 therefore order as B10, B2, and a path code with numbered rooms or pens does the same at every numbered level. Someone walking the building with a treatment list wants pen 2 before pen 10.

The last event column has a different weakness. Its label comes from BreederRule.GetLastEventKindLabel, and ordering on the label does group equal labels together. Inside a group, however, nothing distinguishes the animals, although the view already holds LastEventDate. For a health treatment the date within the group is the useful second criterion, since animals at the same stage are handled by how long ago that stage began.

I want separate sort values beside the display texts instead of altering the texts. Padding a batch name inside its own getter would fix the order and spoil the cell, and turning the parity getter into a number would lose the gilt label and break whatever binds to it as a string. The other view exposes these details through a ListView called Breeders, and the module walks that list item by item; both keep working because no existing member changes its type or its value.

For parity the sort value is an int, which needs no string tricks. A gilt gets -1 and an animal with neither the gilt flag nor a parity gets -2, so the order is blank, gilt, 0, 1, 2 and upwards. The gilt test comes first, exactly as in the displayed text, so an animal flagged as a gilt that also carries a parity sorts where her label says she belongs. With the earlier pair the values are 2 and 10, and 2 comes first. The two reserved values assume that a parity is never negative, which is what a count of litters implies.

For batch and localization I need text whose ordinary comparison respects numbers. Padding each run of digits with zeros to a fixed width does that: B2 becomes B0000000002 and B10 becomes B0000000010, and the first differing character is now a 0 against a 1, so B2 leads. Everything that is not a digit is copied as it stands, so names without numbers keep the order they have now, and a path with several numbered levels is handled level by level without my having to know which separator it uses.

The alternative is a comparer that understands numbers. It would avoid building padded strings, but every list that sorts these rows would have to be told to use it, whereas a plain property can be named as the sort member of a column. I also considered a regular expression replacement for the padding. It would be shorter, but sorting reads these values many times, and a single pass over the characters is easy enough to follow that I prefer it.

The width of ten digits deserves a thought. It covers any number that fits an int, which is ample for batch numbers and pens. PadLeft never cuts, so a longer run is kept whole rather than truncated; only when runs beyond that width are compared with shorter ones could the order be wrong. Two names that differ only in leading zeros, such as B02 and B2, produce the same key and count as equal, which I accept, since they denote the same number. I restrict digits to '0' to '9' so that the zeros used for padding always belong to the same script as the digits they precede.

The last event value joins the label and the date as year, month, day and time, formatted with the invariant culture so that the text order is the time order whatever the user's settings. Two animals labelled "Mating", say, with dates of 5 March and 20 February 2024 now share the text "Mating" and tie; the new values are "Mating 20240305000000" and "Mating 20240220000000", so the February animal comes first. I pass the label through the same number padding, because the label is built from dates among other things and may well contain a count; if it does not, the padding changes nothing.

Missing values have to stay quiet. The last event getter has an early branch that returns an empty string, and for such an animal the sort value is empty too, even when a date is present: a date alone would scatter animals whose cell is blank. With a label but no date, the label alone is returned and sorts ahead of the dated ones. An animal without a batch or a localization yields an empty key, and the padding helper also turns a null name into an empty string, so no comparison has to cope with null.

Each new string value reads the existing display property rather than repeating its lookup. That keeps cell and order in step: if the batch cannot be loaded, the cell is empty and so is the key. The price is that reading the key costs the same as reading the cell, and for localization a failing lookup goes through CheckBusinessResult again. Sorting on the display text already pays that price, so I am not making it worse, and keeping results around is a separate question.

The columns themselves still have to use these values. The grid definition probably names a sort member for the register number already and needs the same for these four, which has to be checked where the columns are declared. I also need to check how that grid refreshes its order when a value changes while the list is open; the new properties are computed on reading and announce nothing themselves. None of this affects stored data, since the values are derived and have no setter.

Tests should pin down order rather than the exact padded text. For parity, a blank animal, a gilt, and parities 2 and 10 should come out in that sequence, together with a gilt whose parity is filled in. For batch names, B2 must precede B10, and a name without digits must come back unchanged. A path with two numbered levels is worth a case, as is one ending in a number, because the scan must not lose a final run. For the last event, equal labels must follow their dates, and an empty label must give an empty value even with a date set. Finally the displayed texts for the same animals should be asserted unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lanlavik;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Administration;
@@ -202,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// LastEvent Kind sort key: by label, then by date of the last event
+        /// </summary>
+        public string LastEventKindForSort
+        {
+            get
+            {
+                string label = GetNaturalSortKey(this.LastEventKindDisplay);
+                if (label.Length == 0 || !this.LastEventDate.HasValue)
+                {
+                    return label;
+                }
+                return label + " " + this.LastEventDate.Value.ToString(SortDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Parity
@@ -225,6 +242,21 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// LastEvent Parity sort key: no parity first, then gilts, then parities in numeric order
+        /// </summary>
+        public int LastEventParityForSort
+        {
+            get
+            {
+                if (this.IsGilt.GetValueOrDefault())
+                {
+                    return GiltParitySortKey;
+                }
+                return this.Parity.GetValueOrDefault(NoParitySortKey);
             }
         }
 
@@ -274,6 +306,14 @@
                 return batchName;
             }
         }
+
+        /// <summary>
+        /// Batch name sort key: numbers in the name are ordered by value
+        /// </summary>
+        public string BatchNameForSort
+        {
+            get { return GetNaturalSortKey(this.BatchName); }
+        }
         #endregion
 
         #region Localization full path
@@ -295,8 +335,75 @@
                 return result;
             }
         }
-        #endregion
-
+
+        /// <summary>
+        /// Localization full path code sort key: numbers in the path are ordered by value
+        /// </summary>
+        public string LocalizationFullPathCodeForSort
+        {
+            get { return GetNaturalSortKey(this.LocalizationFullPathCode); }
+        }
+        #endregion
+
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Parity sort key of an animal without parity
+        /// </summary>
+        private const int NoParitySortKey = -2;
+
+        /// <summary>
+        /// Parity sort key of a gilt
+        /// </summary>
+        private const int GiltParitySortKey = -1;
+
+        /// <summary>
+        /// Width to which each number of a sort key is padded
+        /// </summary>
+        private const int SortNumberWidth = 10;
+
+        /// <summary>
+        /// Date format whose text order is the chronological order
+        /// </summary>
+        private const string SortDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Pads each number of a text with zeros, so that comparing the keys orders the numbers by value.
+        /// </summary>
+        /// <param name="text">The displayed text.</param>
+        /// <returns>The sort key, empty when there is no text.</returns>
+        private static string GetNaturalSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder key = new StringBuilder(text.Length + SortNumberWidth);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    key.Append(text.Substring(start, position - start).PadLeft(SortNumberWidth, '0'));
+                }
+                else
+                {
+                    key.Append(text[position]);
+                    position++;
+                }
+            }
+            return key.ToString();
+        }
 
         #endregion
 
